Changing a single WMS request parameter on CIMWMSServiceConnection is awkward. Writing through the CapabilitiesParameters or MapParameters getter raises no notification, fails when the dictionary is null, and can leave two spellings of one name, although WMS parameter names ignore case. Callers should be able to use SetCapabilitiesParameter(name, value) and SetMapParameter(name, value), with a null value removing the parameter. Existing property behaviour must stay the same.

Today the only operation with a notification is replacing a whole dictionary: the setters of CapabilitiesParameters and MapParameters copy the incoming entries into a new Dictionary and then call RaisePropertyChanged. The MapParameters getter returns the stored dictionary itself, and the comment there already admits that changes made through it raise no notification. A caller who wants to change one parameter must therefore either write through the getter silently, or copy, modify and reassign everything. The getter also returns null when nothing has been assigned, so an indexer write then throws a NullReferenceException.

The second problem is the spelling of names. WMS treats request parameter names as case-insensitive, but the setters build their dictionaries with the default comparer, which is case-sensitive. Take MapParameters holding STYLES = "a". Today, writing "b" through the getter under the key styles leaves two entries, STYLES = "a" and styles = "b", and raises nothing. With SetMapParameter("styles", "b") the result is a single entry, styles = "b", and one MapParameters notification. The program already leans towards ignoring case elsewhere: a view model for custom request parameters upper-cases the MapParameters keys when it collects them.

I could give the setters a case-insensitive comparer instead, but then copying a dictionary that holds both STYLES and styles would throw, and an assignment that works today would break. Returning a notifying dictionary from the getters would be a much larger change for the same benefit. Two explicit methods leave the properties alone. Both go through one private helper that builds a new dictionary, so the stored object is replaced just as the setters replace it. A listener that compares references sees a different object, and a reference taken earlier from the getter keeps its old contents.

A null value needs a defined meaning, and removal is the useful one, since a parameter without a value has little purpose in a request. Removing drops every spelling of the name, so STYLES and styles both disappear when SetMapParameter("Styles", null) is called. Removing from a null dictionary keeps it null, while removing the last entry leaves an empty dictionary; I keep that distinction because null and empty may be written differently when the connection is saved. A null name with a real value throws ArgumentNullException from the Dictionary indexer before the field is assigned, so the connection is unchanged and no notification goes out. Like the setters, the methods notify on every successful call, even when the value is the same as before.

Tests should pin down the STYLES and styles case, adding to a null dictionary, removal with a differently cased name, and removal from a null dictionary. They should also check that each method raises only its own property name and leaves the other dictionary untouched. Nothing in the stored format has to change, because the fields keep their types and the new methods only put ordinary entries into them. The one trade-off is that the most recent spelling of a name wins and its entry is added last, which should not matter to a server that ignores case.

@@ -219,6 +219,16 @@
       // values are still shared references.
       set { _capabilitiesParameters = (value == null) ? null : new System.Collections.Generic.Dictionary<string, object>(value); RaisePropertyChanged(_xml_element_CapabilitiesParameters); }
     }
+
+    /// <summary>
+    /// Sets one entry of <see cref="CapabilitiesParameters"/> and raises its notification. Any entry
+    /// whose name differs only in case is replaced. A null value removes the entry.
+    /// </summary>
+    public void SetCapabilitiesParameter(string name, object value)
+    {
+      _capabilitiesParameters = WithParameter(_capabilitiesParameters, name, value);
+      RaisePropertyChanged(_xml_element_CapabilitiesParameters);
+    }
     private System.Collections.Generic.Dictionary<string, object> _mapParameters;
 
     public System.Collections.Generic.IDictionary<string, object> MapParameters
@@ -229,6 +239,38 @@
       // so changes made through it raise no notification.
       set { _mapParameters = (value == null) ? null : new System.Collections.Generic.Dictionary<string, object>(value); RaisePropertyChanged(_xml_element_MapParameters); }
     }
+
+    /// <summary>
+    /// Sets one entry of <see cref="MapParameters"/> and raises its notification. Any entry whose
+    /// name differs only in case is replaced. A null value removes the entry.
+    /// </summary>
+    public void SetMapParameter(string name, object value)
+    {
+      _mapParameters = WithParameter(_mapParameters, name, value);
+      RaisePropertyChanged(_xml_element_MapParameters);
+    }
+
+    // WMS parameter names are not case-sensitive, so every spelling of name is dropped before the
+    // new value is stored. The result is a new dictionary, as in the property setters.
+    private static System.Collections.Generic.Dictionary<string, object> WithParameter(
+      System.Collections.Generic.Dictionary<string, object> parameters, string name, object value)
+    {
+      if (parameters == null && value == null)
+        return null;
+
+      var result = new System.Collections.Generic.Dictionary<string, object>();
+      if (parameters != null)
+      {
+        foreach (var entry in parameters)
+        {
+          if (!string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+            result[entry.Key] = entry.Value;
+        }
+      }
+      if (value != null)
+        result[name] = value;
+      return result;
+    }
     #endregion
   }
 }
